The service tests check too little. The list test looks only at the count and the first and last names. It never checks that the seeded ids are distinct, and the single-item endpoint is tried only for a service the test creates itself. The create, update and delete cycle ignores the POST status. It never checks that the new service gets a fresh id, that the list grows and shrinks with it, or what a second delete does. The user ids are never checked for distinctness, and no test sends service names with Latvian letters such as ā or š. The coverage should be widened without loosening any existing check.

The class exercises /api/Pakalpojumi through the shared `_client` and reads users through a scope of `_factory.Services`. `ListsTheNineSeededServices` asserts a count of 9 and the `DonationType` at positions 0 and 8. The seven services in between could share an id or have an empty name, and the test would still pass. The single-item route `/api/Pakalpojumi/{id}` is only ever called with the id of the "Svece" service that the cycle test creates and with the unknown id 999. Nothing shows that it agrees with the list for the seeded data, which is what the application actually serves.

I want to extend the list test with two cheap checks. The count of distinct `id` values must also be 9, and no `DonationType` may be null or whitespace. Then I add a fact that fetches the list and, for each entry, fetches `/api/Pakalpojumi/{service.id}` and compares id and name. That covers all nine seeded rows against the lookup endpoint. A [Theory] over hard-coded ids would be the other obvious approach, but it would duplicate seed knowledge the file doesn't have. Walking the returned list keeps the test tied to whatever the seed holds.

For the users, `SeedsTheAdminAccountsWithHashedPasswords` checks each password against `$"password{user.Id}"`. That check only means something if the six ids are distinct. If two users shared an id, the hashes would still verify and a broken seed would slip through. One extra assertion, that the distinct count of `Id` is 6, closes that gap. The hash check stays exactly as it is.

The cycle test has the most slack. Today it chains `PostAsJsonAsync` straight into `ReadFromJsonAsync`, so a failing POST would surface only as a null dereference or an odd deserialisation error. I split the call so the response is kept and `IsSuccessStatusCode` is asserted. I use `IsSuccessStatusCode` rather than a specific code such as Created, because the file doesn't pin which 2xx the controller returns. Before posting, the test reads the list once and keeps the seeded ids. After posting, it asserts that `created.id` is not among them and that the list has one more entry than before.

At the end of the cycle I add two checks. A second DELETE of the same url must give NotFound, which matches what `LookUpAndDeleteOfAnUnknownIdAnswerNotFound` already expects for an id that doesn't exist. The list must then hold the same ids in the same order as before the cycle.

Here is one run with the seeded data. The first read gives nine ids. The POST of "Svece" gives a success status and an id outside those nine. The list now has 10 entries. After the PUT and the DELETE, GET answers NotFound as before. Under the new lines the second DELETE answers NotFound too, and the list is back to the nine original ids in order. Under the current lines, a regression that kept the deleted row in the list would go unnoticed as long as GET by id answered 404.

Order matters for the comment above `ListsTheNineSeededServices`. xUnit runs the facts of one class one after another by default, so the count of 10 seen inside the cycle can't leak into the list test. Each test that creates a service also deletes it, so the count of 9 still doesn't depend on order. The comparison of id lists relies on the list coming back in a fixed order, which the existing positional assertions already assume.

The last addition is a [Theory] with "Lūgšana", "Piemiņas dievkalpojums" and "Krustības". Each case posts the name, asserts that the create response echoes it, looks it up by id and compares again, then deletes it with an expected NoContent. The existing cycle already uses "Lielā svece", but only through the PUT path. Long vowels and carons going through the POST body, the create response and a later GET together are not covered anywhere. This is where an encoding mistake in serialisation or storage would show: "Lūgšana" coming back as "L?g?ana" would fail the first equality. Each case cleans up after itself, so the list count stays at 9 for the other tests.

The header comment describes what the class covers, so I extend it to mention the distinct ids, the per-id lookup of the seeded services, the list growing and shrinking in the cycle, and the round trip of Latvian letters. The new code uses only `System.Linq` (`Select`, `Distinct`, `ToList`), which the test project's implicit usings probably already provide, since `List` is used today without an explicit import. No new import is needed, and no existing assertion is dropped or weakened.

@@ -1,7 +1,9 @@
 /*
  * Tests the /api/Pakalpojumi service endpoints and the seed data. It covers nine seeded services
- * in a fixed order, six seeded users whose stored passwords verify as hashes, a create, update and
- * delete cycle, 404 for an unknown id, and the /api/PaymentInfo text.
+ * in a fixed order with distinct ids that can each be looked up one by one, six seeded users with
+ * distinct ids whose stored passwords verify as hashes, a create, update and delete cycle that also
+ * watches the list grow and shrink, a round trip of names with Latvian letters, 404 for an unknown
+ * id, and the /api/PaymentInfo text.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -26,6 +28,24 @@
         Assert.Equal(9, services!.Count);
         Assert.Equal("Alivas nauda", services[0].DonationType);
         Assert.Equal("Draudims", services[8].DonationType);
+        // Every seeded service has its own id and a non-empty name.
+        Assert.Equal(9, services.Select(s => s.id).Distinct().Count());
+        Assert.All(services, s => Assert.False(string.IsNullOrWhiteSpace(s.DonationType)));
+    }
+
+    [Fact]
+    public async Task LooksUpEachSeededServiceById()
+    {
+        // The single-item endpoint must agree with the list for every seeded service, not only for
+        // the one the cycle test creates.
+        var services = await _client.GetFromJsonAsync<List<PakalpojumiDto>>("/api/Pakalpojumi");
+
+        foreach (var service in services!)
+        {
+            var single = await _client.GetFromJsonAsync<PakalpojumiDto>($"/api/Pakalpojumi/{service.id}");
+            Assert.Equal(service.id, single!.id);
+            Assert.Equal(service.DonationType, single.DonationType);
+        }
     }
 
     [Fact]
@@ -37,6 +57,8 @@
         var users = await scope.ServiceProvider.GetRequiredService<OrthodoxContext>().users.ToListAsync();
 
         Assert.Equal(6, users.Count);
+        // The password check below is keyed on Id, so the six ids must be distinct.
+        Assert.Equal(6, users.Select(u => u.Id).Distinct().Count());
         // Each stored password must verify against "password" followed by that user's Id, for
         // example Id 3 against "password3". A stored value that is not such a hash would not give
         // Success.
@@ -47,9 +69,15 @@
     [Fact]
     public async Task AddsLooksUpChangesAndRemovesAService()
     {
-        var created = await (await _client.PostAsJsonAsync("/api/Pakalpojumi", new PakalpojumiDto { DonationType = "Svece" }))
-            .Content.ReadFromJsonAsync<PakalpojumiDto>();
-        var url = $"/api/Pakalpojumi/{created!.id}";
+        var seededIds = (await _client.GetFromJsonAsync<List<PakalpojumiDto>>("/api/Pakalpojumi"))!.Select(s => s.id).ToList();
+
+        var post = await _client.PostAsJsonAsync("/api/Pakalpojumi", new PakalpojumiDto { DonationType = "Svece" });
+        Assert.True(post.IsSuccessStatusCode);
+        var created = await post.Content.ReadFromJsonAsync<PakalpojumiDto>();
+        // The new service gets an id of its own and shows up in the list next to the seeded ones.
+        Assert.DoesNotContain(created!.id, seededIds);
+        Assert.Equal(seededIds.Count + 1, (await _client.GetFromJsonAsync<List<PakalpojumiDto>>("/api/Pakalpojumi"))!.Count);
+        var url = $"/api/Pakalpojumi/{created.id}";
         Assert.Equal("Svece", (await _client.GetFromJsonAsync<PakalpojumiDto>(url))!.DonationType);
 
         var put = await _client.PutAsJsonAsync(url, new PakalpojumiDto { id = created.id, DonationType = "Lielā svece" });
@@ -58,6 +86,28 @@
 
         Assert.Equal(HttpStatusCode.NoContent, (await _client.DeleteAsync(url)).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync(url)).StatusCode);
+
+        // A second delete finds nothing, and the list is back to the seeded ids in their order.
+        Assert.Equal(HttpStatusCode.NotFound, (await _client.DeleteAsync(url)).StatusCode);
+        var after = await _client.GetFromJsonAsync<List<PakalpojumiDto>>("/api/Pakalpojumi");
+        Assert.Equal(seededIds, after!.Select(s => s.id).ToList());
+    }
+
+    [Theory]
+    [InlineData("Lūgšana")]
+    [InlineData("Piemiņas dievkalpojums")]
+    [InlineData("Krustības")]
+    public async Task KeepsLatvianLettersInServiceNames(string donationType)
+    {
+        // Names with long vowels and carons must come back exactly as sent, both from the create
+        // answer and from a later lookup. Each case removes its service again.
+        var created = await (await _client.PostAsJsonAsync("/api/Pakalpojumi", new PakalpojumiDto { DonationType = donationType }))
+            .Content.ReadFromJsonAsync<PakalpojumiDto>();
+        Assert.Equal(donationType, created!.DonationType);
+        var url = $"/api/Pakalpojumi/{created.id}";
+        Assert.Equal(donationType, (await _client.GetFromJsonAsync<PakalpojumiDto>(url))!.DonationType);
+
+        Assert.Equal(HttpStatusCode.NoContent, (await _client.DeleteAsync(url)).StatusCode);
     }
 
     [Fact]
